Saving the main-store replication configuration always rewrites its replicated-store rows, even when only a setting such as an interval has changed. Callers need a way to save just the configuration and leave the stored store list untouched. Saves that don't ask for this must behave as today.

Salva calls base.Salva() and, whenever resultadoConfiguracao is true, enters the block that works with LojasReplicacaoNegocio and rewrites the child store rows. The parent result is the only condition, so a caller that only wants to store a new interval cannot avoid touching the store list. The rewrite probably takes its rows from Entidade.Lojas, so whatever that list holds at that moment replaces what is stored, even if the caller never meant to edit it.

I want this to be a choice on the object, so I am adding a boolean property, MantemLojasGravadas, which Salva reads next to resultadoConfiguracao. A separate method that only calls base.Salva() would also work, but it would either lose the transaction and error handling that Salva already provides or duplicate them. Changing the signature of Salva is not attractive either, because it is an override. The property defaults to false, so existing callers keep the rewrite. The code I know of in LojaNegocio and MonitorServicoNegocio only calls CarregaConfiguracaoAtual or reads Entidade from this class, so it is unaffected.

Take a configuration with three stored stores, where the caller changes only IntervaloFixo and base.Salva() returns true. Under the present condition the child block runs and the store rows are rewritten. With MantemLojasGravadas set to true, the new condition is false, the block is skipped and the three rows stay as they are. With the property left at false, the condition evaluates exactly as it does now. If base.Salva() returns false, the block is skipped whatever the property says.

The value is not reset after a save, so an instance that is reused keeps skipping the store rows until the caller sets the property back; its comment says so. A new configuration saved with it set to true simply gets no store rows. The comments describing Salva also need to mention the exception. A test should pin down that the store rows survive a save with the property true, that they are still rewritten with the default, and that the configuration row is saved in both cases. It still has to be checked that base.Salva() updates the existing row in place and does not disturb the child rows itself.

@@ -2,7 +2,8 @@
  * Loads and saves one main-store replication configuration along with its list of replicated
  * stores. Inicializa binds the object to its table and key column. MontaTO maps a DataRow into a
  * ConfiguracaoLojaPrincipalTO, and ObtemParametros maps that TO back into SQL parameters. Salva
- * runs the base save and the rewrite of the child store rows inside one transaction.
+ * runs the base save and the rewrite of the child store rows inside one transaction, unless
+ * MantemLojasGravadas asks it to leave those child rows as they are.
  * CarregaConfiguracaoAtual runs the select-all query, and AtualizaDados loads the first row into
  * Entidade or, when no row comes back, resets Entidade to defaults through LimpaCampos.
  */
@@ -102,8 +103,16 @@
         }
 
         /// <summary>
+        /// When true, Salva writes only the configuration and leaves the stored replicated-store
+        /// rows untouched, so Entidade.Lojas is ignored. The default, false, rewrites those rows
+        /// on every successful save. The value is kept between saves until the caller changes it.
+        /// </summary>
+        public bool MantemLojasGravadas { get; set; }
+
+        /// <summary>
         /// Saves the configuration and its replicated-store rows as one unit. Either both parts are
-        /// committed, or the transaction is rolled back.
+        /// committed, or the transaction is rolled back. When MantemLojasGravadas is true, only the
+        /// configuration is saved.
         /// </summary>
         public override bool Salva()
         {
@@ -117,7 +126,9 @@
                 // returns false, nothing is thrown, the transaction is rolled back, and the method
                 // returns false.
                 bool resultadoConfiguracao = base.Salva();
-                if (resultadoConfiguracao)
+                // MantemLojasGravadas skips only the child rows. The parent save above is still
+                // committed or rolled back below according to its own result.
+                if (resultadoConfiguracao && !MantemLojasGravadas)
                 {                    
                     using (LojasReplicacaoNegocio lojasReplicacaoNegocio = tran.Fabrica<LojasReplicacaoNegocio>())
                     {
